The friend list remembers the player's pick as a position, not as a friend. When an entry above it leaves the list, or the owner passes in a fresh list, the highlight, last-access line and delete button can move to somebody else, and cancelling one friend drops the pick even if it was another. A shorter list can also leave the panel on a page that no longer exists. The pick should stay with its friend, clear only once that friend is gone, and keep its page in view if it was showing. Otherwise the player stays on the current page, or the nearest valid one.

The root of this is m_selectedIndex, an int whose own comment calls it a position. It is set when an item is pressed, compared with idxOnList during the redraw, and used again by the delete button to fetch the target from m_friendInfoList. Nothing ties that number to the person who was standing there when the player pressed the slot.

That is fine while the list never changes, but this panel changes it. On result code 0 the reply handler removes m_selectedFriendInfo from m_friendInfoList, and SetFriendList replaces the list outright. In neither place is the index adjusted to the new positions, so after either one it may name a different friend.

Take five incoming requests A, B, C, D, E, with C picked, so the index is 2. The player denies A with the button on A's item. The Accepting branch leaves the index alone, A is removed, and the list becomes B, C, D, E. The redraw compares slot 2 with index 2 and highlights D, prints D's last access and enables the delete button, which now targets D. The dialog does print the nickname, so an attentive player can back out, but the panel has quietly changed its mind about who was picked.

The NotRelation and Friend branch errs in the other direction. With m_isAccept false it sets the index to -1 whoever was targeted, and it does so before the error code is read. Cancelling A loses a pick on C, and a refused cancel loses the pick although the friend is still in the list.

I could patch the arithmetic: subtract one when the removed entry sits before the index, clear on equality. That handles a removal but does nothing for SetFriendList, where a refetched list may be reordered or be missing several entries at once. The panel should remember the friend and work out the position whenever it needs one.

For identity I use FriendAccountSeq, which the panel already sends to the server to say which friend is meant. Comparing object references would probably fail after a refetch, since the new list most likely holds new objects for the same people. So the pick becomes an AccountFriendInfo reference, null for nobody, and findFriendIndex compares account numbers. In the example the lookup gives 2 before the denial and 1 after it, and C stays highlighted in slot 1.

I keep the pick separate from m_selectedFriendInfo. That field is the target of the pending dialog and request, and an item's own accept or delete button sets it without the player having picked that item. Merging the two would make denying A select A, and would alter what GetSelectedFriendInfo returns.

The page needs the same care. SetFriendList recomputes m_totalPageCount but leaves m_currentPageIndex as it was, and the only upper clamp sits in onConfirmWarningPanel. If the player is on page index 2 of nine friends with four slots and a list of five arrives, the count becomes 2 while the index stays 2. The next redraw prints "3 / 2" over four disabled slots. With the new lines the index goes to 1 and the text reads "2 / 2".

Following the friend across pages calls for a rule, because a player may have paged away from the pick on purpose. I record at each redraw whether the pick was on the shown page, and also set that flag when an item is pressed, as it is certainly in view then. If it was in view, the page moves with the friend: a pick at index 4 that ends up at index 3 takes the panel from page index 1 to 0. If it was not, the page stays where it is and is only brought into range.

All of this goes into syncPageWithList, called after the list is replaced and after the reply handler has dealt with its result code. It must not run inside updateItemList: the paging handler changes the page and then redraws, so a sync there would see the flag from the previous draw and pull the player straight back. It also swaps the remembered reference for the current list entry, and forgets the pick when no entry matches. With an empty list the count is 0 and the index settles at 0, so the negative guard in the redraw and the clamp after UPDATE have nothing left to do.

Once the position is known before the slots are drawn, the last-access block has no reason to live inside the slot loop. It becomes a method of its own that takes the timestamp and returns the text. The wording rules stay the same: days and hours when non-zero, minutes only when both are zero, the FIVE text under five minutes, and NOW for an equal or future time. For 1 day and 3 hours it still joins the two parts with a space and ends with AGO. I read the clock once instead of twice, so the comparison and the subtraction agree.

The delete button handler looks the friend up again and does nothing when the lookup gives -1. Today it indexes the list with whatever number was stored, which could be past the end if the list has shrunk since. The target is read from the current entry, so its Type and Nickname are the latest the panel has.

Callers keep the same surface. FriendPanel passes its waiting list through SetFriendList, whose signature is unchanged, and an existing test cancels the only friend and waits for slot 0 to become disabled. That path still holds: the removal empties the list, the pick is forgotten, and the redraw disables the slot. The one assumption I rely on is that an account number appears only once in a list, which is probably so for friend links but should be confirmed.

Tests should pin the cases where position and person disagree. Deny the first of several requests with the third picked and check that the highlight lands on slot 1 and the delete dialog names the same friend. Cancel one friend with another picked and check that the pick survives; cancel the picked one and check that the delete button is disabled. Then pass in a reordered list with the pick in view, and a shorter one after paging away, and read the paging text in both.

@@ -38,7 +38,17 @@
 	/// </summary>
 	private 	bool							m_isAccept				= false;
 
-	private 	int 							m_selectedIndex 		= 0; // unit : position in seq
+	/// <summary>
+	/// Friend the player picked in the list, or null when nobody is picked. It is matched by
+	/// FriendAccountSeq, so the pick stays on the same friend when positions in the list change.
+	/// </summary>
+	private 	AccountFriendInfo				m_pickedFriendInfo 		= null;
+	/// <summary>
+	/// True when the picked friend is on the page the player is looking at. The page follows the
+	/// friend through a list change only in that case.
+	/// </summary>
+	private 	bool							m_isPickedFriendShown	= false;
+	
 	/// <summary>
 	/// Zero-based page index; m_totalPageCount is the number of pages and is 0 for an empty list.
 	/// </summary>
@@ -62,9 +72,9 @@
 	public		void		SetFriendList( List<AccountFriendInfo> _friendInfoList )
 	{
 		m_friendInfoList = _friendInfoList;
-		// Pages are rounded up: 9 friends over 4 buttons gives ceil(2.25) = 3 pages, and an empty
-		// list gives 0, which keeps the page selector hidden in updateItemList.
-		m_totalPageCount = Mathf.CeilToInt( (float)m_friendInfoList.Count / (float)Button_FriendItemList.Length );
+		// The new list can be shorter or in another order, so the pick and the page are matched to
+		// it before the next redraw.
+		syncPageWithList();
 	}
 	
 	public 		AccountFriendInfo 				GetSelectedFriendInfo()
@@ -84,9 +94,10 @@
 	    m_currentPageIndex 	= 0;
 		m_totalPageCount 	= 0;
 		
-		// -1 means nothing is selected, and the radio group is cleared to match.
-		m_selectedIndex = -1;
-		RadioButtonGroup.SetSelectByIndex( m_selectedIndex );
+		// Nobody is picked yet, and the radio group is cleared to match.
+		m_pickedFriendInfo 		= null;
+		m_isPickedFriendShown 	= false;
+		RadioButtonGroup.SetSelectByIndex( -1 );
 		
 		m_friendInfoList = new List<AccountFriendInfo>();
 		
@@ -98,7 +109,7 @@
 		base.bringInEnded();
 		
 		// The radio selection is cleared on every bring-in. updateItemList then re-selects the
-		// slot holding m_selectedIndex if that friend is on the current page.
+		// slot holding the picked friend if that friend is on the current page.
 		RadioButtonGroup.SetSelectByIndex( -1 );
 		
 		Button_PrevPage.AddEventListener( GUIEvent.SELECTED, 	onSelectedPagingButtons );
@@ -147,6 +158,109 @@
 	}
 	
 	/// <summary>
+	/// Returns the position of the given friend in the current list, or -1 when the friend is null
+	/// or no longer listed.
+	/// </summary>
+	private		int		findFriendIndex( AccountFriendInfo _friendInfo )
+	{
+		if( _friendInfo == null )
+			return -1;
+		
+		for( int i = 0; i < m_friendInfoList.Count; i++ )
+		{
+			if( m_friendInfoList[ i ].FriendAccountSeq == _friendInfo.FriendAccountSeq )
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the slot that shows the given list index, or -1 when it is not on the current page.
+	/// </summary>
+	private		int		getSlotOnCurrentPage( int _idxOnList )
+	{
+		if( _idxOnList < 0 || _idxOnList / Button_FriendItemList.Length != m_currentPageIndex )
+			return -1;
+		
+		return _idxOnList % Button_FriendItemList.Length;
+	}
+	
+	/// <summary>
+	/// Matches the page count, the picked friend and the page index to the current list. Call it
+	/// after the list changes and before updateItemList. Paging must not call it, because it would
+	/// bring the player back to the picked friend.
+	/// </summary>
+	private		void	syncPageWithList()
+	{
+		// Pages are rounded up: 9 friends over 4 buttons gives ceil(2.25) = 3 pages, and an empty
+		// list gives 0, which keeps the page selector hidden in updateItemList.
+		m_totalPageCount = Mathf.CeilToInt( (float)m_friendInfoList.Count / (float)Button_FriendItemList.Length );
+		
+		int		pickedIdx 	= findFriendIndex( m_pickedFriendInfo );
+		
+		if( pickedIdx >= 0 )
+		{
+			// A refetched list can hold a newer entry for the same friend.
+			m_pickedFriendInfo = m_friendInfoList[ pickedIdx ];
+			
+			if( m_isPickedFriendShown )
+				m_currentPageIndex = pickedIdx / Button_FriendItemList.Length;
+		}
+		else
+		{
+			m_pickedFriendInfo 		= null;
+			m_isPickedFriendShown 	= false;
+		}
+		
+		if( m_currentPageIndex >= m_totalPageCount )
+			m_currentPageIndex = m_totalPageCount - 1;
+		
+		// 0 pages gives -1 above, so the index is raised to 0 here.
+		if( m_currentPageIndex < 0 )
+			m_currentPageIndex = 0;
+	}
+	
+	/// <summary>
+	/// Builds the text for how long ago the given time was. An equal or future time gives the NOW
+	/// string.
+	/// </summary>
+	private		string	getLastAccessText( System.DateTime _lastActivityDateTime )
+	{
+		System.DateTime		now 	= System.DateTime.Now;
+		
+		if( System.DateTime.Compare( now, _lastActivityDateTime ) <= 0 )
+			return StringManager.Instance.GetData( (int)FriendDefine.FriendText.NOW );
+		
+		System.TimeSpan		subTime = now - _lastActivityDateTime;
+		string				str 	= string.Empty;
+		
+		// Days and hours are both listed when non-zero, for example "1 DAYS 3 HOURS" plus the AGO
+		// text. Minutes are used only when both are zero: 12 minutes gives "12 MINUTES", and under
+		// 5 minutes shows the FIVE text.
+		if( subTime.Days > 0 )
+			str += subTime.Days + " " + StringManager.Instance.GetData( (int)FriendDefine.FriendText.DAYS );
+		
+		if( subTime.Hours > 0 )
+		{
+			if( str != string.Empty )
+				str += " ";
+			
+			str += subTime.Hours + " " + StringManager.Instance.GetData( (int)FriendDefine.FriendText.HOURS );
+		}
+		
+		if( str == string.Empty )
+		{
+			if( subTime.Minutes < 5 )
+				str = StringManager.Instance.GetData( (int)FriendDefine.FriendText.FIVE ) + StringManager.Instance.GetData( (int)FriendDefine.FriendText.MINUTES );
+			else
+				str = subTime.Minutes + " " + StringManager.Instance.GetData( (int)FriendDefine.FriendText.MINUTES );
+		}
+		
+		return str + StringManager.Instance.GetData( (int)FriendDefine.FriendText.AGO );
+	}
+	
+	/// <summary>
 	/// Redraws paging, every item slot, the last-access text and the delete button from the current
 	/// list, page and selection. Call it after any change to those values. It also re-enables the
 	/// buttons that disableUIs turned off.
@@ -178,23 +292,21 @@
 		
 		GUIText_FriendInfo.SetVisible( false );
 		
-		int		selectedPosIdx 	= -1;
+		// The position is worked out from the picked friend on every redraw. selectedPosIdx is the
+		// on-page slot the radio group is synced to, or -1 when the friend is not on this page.
+		int		selectedIdx 	= findFriendIndex( m_pickedFriendInfo );
+		int		selectedPosIdx 	= getSlotOnCurrentPage( selectedIdx );
 		
 		bool	isDeleteFriend	= true;
 		
 		// An empty list drops any selection and hides the delete button.
 		if( m_friendInfoList.Count <= 0 )
 		{
-			m_selectedIndex = -1;
+			m_pickedFriendInfo = null;
 			isDeleteFriend = false;
 		}
 		
 		Button_DeleteFriend.SetVisible( isDeleteFriend );
-		
-		// A negative index can arrive from onConfirmWarningPanel after the last friend is removed
-		// (0 pages gives -1), so it is raised to 0 here.
-		if( m_currentPageIndex < 0 )
-			m_currentPageIndex = 0;
 		
 		
 		for( int i = 0; i < Button_FriendItemList.Length; i++ )
@@ -225,52 +337,16 @@
 			}
 			
 			Button_FriendItemList[ i ].SetFriendInfo( friendRelationType, friendClothID, friendNickname, friendLevel, friendRefineGrade );
-			
-			// The bounds check matters when the list has shrunk since the selection was made.
-			if( m_selectedIndex == idxOnList && idxOnList < m_friendInfoList.Count )
-			{
-				string str = string.Empty;
-			
-				// Only a past timestamp builds an elapsed-time text; an equal or future one shows
-				// the NOW string.
-				if( System.DateTime.Compare( System.DateTime.Now, m_friendInfoList[ idxOnList ].LastActivityDateTime ) > 0 )
-				{
-					System.TimeSpan subTime = System.DateTime.Now - m_friendInfoList[ idxOnList ].LastActivityDateTime;
-
-					// Days and hours are both listed when non-zero, for example "1 DAYS 3 HOURS"
-					// plus the AGO text. Minutes are used only when both are zero: 12 minutes
-					// gives "12 MINUTES", and under 5 minutes shows the FIVE text.
-					if( subTime.Days > 0 )
-						str += subTime.Days + " " + StringManager.Instance.GetData( (int)FriendDefine.FriendText.DAYS );
-					
-					if( subTime.Hours > 0 )
-					{
-						if( str != string.Empty )
-							str += " ";
-						
-						str += subTime.Hours + " " + StringManager.Instance.GetData( (int)FriendDefine.FriendText.HOURS );
-					}
-					
-					if( str == string.Empty )
-					{
-						if( subTime.Minutes < 5 )
-							str = str + StringManager.Instance.GetData( (int)FriendDefine.FriendText.FIVE ) + StringManager.Instance.GetData( (int)FriendDefine.FriendText.MINUTES );
-						else
-							str += subTime.Minutes + " " + StringManager.Instance.GetData( (int)FriendDefine.FriendText.MINUTES );
-					}
-					
-					str += StringManager.Instance.GetData( (int)FriendDefine.FriendText.AGO );
-				}
-				else
-					str += StringManager.Instance.GetData( (int)FriendDefine.FriendText.NOW );
-				
-				GUIText_FriendInfo.SetText( "* " + StringManager.Instance.GetData( (int)FriendDefine.FriendText.LAST_ACCESS ) + " :\n   " + str );
-				GUIText_FriendInfo.SetVisible( true );
-				
-				// Remembers which on-page slot holds the selection so the radio group can be
-				// synced to it.
-				selectedPosIdx 		= i;
-			}
+		}
+		
+		m_isPickedFriendShown = ( selectedPosIdx >= 0 );
+		
+		if( m_isPickedFriendShown )
+		{
+			string	str 	= getLastAccessText( m_friendInfoList[ selectedIdx ].LastActivityDateTime );
+			
+			GUIText_FriendInfo.SetText( "* " + StringManager.Instance.GetData( (int)FriendDefine.FriendText.LAST_ACCESS ) + " :\n   " + str );
+			GUIText_FriendInfo.SetVisible( true );
 		}
 		
 		// TabPanel 바깥쪽이 터치되었을 때, 선택 해제 되는 문제
@@ -315,8 +391,8 @@
 		{
 			if( Button_FriendItemList[ i ].gameObject == target )
 			{
-				// Converts the pressed slot into an index into the full list, so m_selectedIndex
-				// survives paging.
+				// Converts the pressed slot into an index into the full list, where the picked
+				// friend is read below.
 				pressedButtonItemIdx = m_currentPageIndex * Button_FriendItemList.Length + i;
 				break;
 			}
@@ -324,14 +400,16 @@
 		
 		if( pressedButtonItemIdx >= 0 )
 		{
-			m_selectedIndex = pressedButtonItemIdx;
+			// A pressed item is always on the page being shown.
+			m_pickedFriendInfo 		= m_friendInfoList[ pressedButtonItemIdx ];
+			m_isPickedFriendShown 	= true;
 			
 			// Dispatching SELECTED makes FriendPanel lock its tabs and close button; the COMPLETE
 			// sent when the info panel closes unlocks them.
 			disableUIs();
 			DispatchEvent( new BaseEvent( GUIEvent.SELECTED, gameObject ) );
 
-			AccountFriendInfo	friendInfo 		= m_friendInfoList[ m_selectedIndex ];
+			AccountFriendInfo	friendInfo 		= m_pickedFriendInfo;
 			
 			InfinityRankInfo	friendRankInfo 	= new InfinityRankInfo( friendInfo.FriendAccountSeq, friendInfo.Nickname, false,
 																		friendInfo.Level, friendInfo.CharRefineGrade, 
@@ -358,12 +436,15 @@
 	
 	private		void	onSelectedDeleteFriendButton( BaseEvent _event )
 	{
-		// Needs a selection; the delete button is only enabled when one is on the page.
-		if( m_selectedIndex >= 0 )
+		// Needs a picked friend who is still listed; the delete button is only enabled when that
+		// friend is on the page.
+		int		selectedIdx 	= findFriendIndex( m_pickedFriendInfo );
+		
+		if( selectedIdx >= 0 )
 		{
 			m_isAccept = false;
 			
-			m_selectedFriendInfo = m_friendInfoList[ m_selectedIndex ];
+			m_selectedFriendInfo = m_friendInfoList[ selectedIdx ];
 			
 			disableUIs();
 			
@@ -522,11 +603,7 @@
 				if( m_isAccept )
 					resultMessage = StringManager.Instance.GetData( (int)FriendDefine.FriendText.SUCCESS_REQUEST );
 				else
-				{
 					resultMessage = StringManager.Instance.GetData( (int)FriendDefine.FriendText.SUCCESS_CANCEL );
-					// After a cancel the entry's selection is dropped.
-					m_selectedIndex = -1;
-				}
 				
 				break;
 			
@@ -574,7 +651,8 @@
 				}
 				
 				//전체 리스트의 페이지 갱신
-				m_totalPageCount = Mathf.CeilToInt( (float)m_friendInfoList.Count / (float)Button_FriendItemList.Length );
+				// The pick is dropped here only if the picked friend is the one that was removed.
+				syncPageWithList();
 				
 				Panel_Warning.AddEventListener( GUIEvent.CONFIRM, 	onConfirmWarningPanel );
 				// false hides Cancel, so the popup only offers Confirm.
@@ -600,12 +678,9 @@
 		Panel_Warning.AddEventListener( GUIEvent.CLOSE, onCloseWarningPanel );
 		Panel_Warning.Dismiss();
 		
-		// UPDATE makes FriendPanel refetch both lists. The page index is then clamped: 5 friends
-		// on page index 1, minus one, gives 1 page, so the index goes to 0.
+		// UPDATE makes FriendPanel refetch both lists. The page index is already in range, because
+		// syncPageWithList runs whenever the list changes.
 		DispatchEvent( new BaseEvent( GUIEvent.UPDATE, gameObject ) );
-		
-		if( m_currentPageIndex >= m_totalPageCount )
-			m_currentPageIndex = m_totalPageCount - 1;
 	}
 	
 	private		void	onCloseWarningPanel( BaseEvent _event )
